Prefab instances, heroes and particle effects loaded through the resource manager always arrive at the root of the scene. A caller that wants one under a panel, a slot or a bone has to hang it there itself, and can easily lose the prefab's own offset and scale or leave it on a layer the panel's camera does not draw. Let callers optionally say which transform the new instance belongs under. It should then arrive there with the prefab's placement taken as local, and on that transform's layer throughout. Calls that name no transform must behave as now.

Today LoadPrefab, GetInstantiateAsset, both LoadHero methods and LoadParticle each end in a new instance, and none of them takes a place for it. LoadPrefab calls Instantiate with the prefab alone, so the instance lands at the scene root and goes straight to the callback. GetInstantiateAsset does the same and returns the result. The hero and particle methods go through LoadPrefab and inherit that.

So any caller that wants the object somewhere specific has to do the hanging in its own callback. That is a small job with an easy mistake in it: assigning transform.parent keeps the world position, rotation and scale, so Unity rewrites the local values to compensate. A prefab authored with a deliberate offset then ends up somewhere unrelated to its new parent, and one under a scaled panel comes out the wrong size.

An example makes it concrete. Take a prefab saved at position (0, 1, 0), scale 1, layer 0, and a panel at (10, 0, 0) with uniform scale 2, no rotation, on layer 5. Under the present lines the instance is handed over at world (0, 1, 0) with no parent. If the caller then assigns transform.parent, it gets local position (-5, 0.5, 0) and local scale 0.5, still on layer 0. With the panel passed in, the callback receives an instance whose local position is (0, 1, 0) and local scale is 1, which puts it at world (10, 2, 0) at twice its size, on layer 5.

I want this as an optional last Transform argument on the five methods that produce instances. The code offers an alternative, which is to leave placement to each callback, but that repeats the same few steps everywhere and is the awkwardness I am removing. A separate family of methods would double the surface for one optional value. Since the new argument defaults to null, ordinary calls still compile: CityDefendHeroModel passes "particle/pao_yan", "pao_yan" and a lambda to LoadPrefab, and that keeps meaning what it means now.

The placing itself belongs in one private helper, PlaceUnder, so that all five methods agree on what being under a transform means. It calls SetParent with false as its second argument, which keeps the local values the prefab was saved with. Unity also has an Instantiate overload that takes a parent, but only in later versions, and I would rather not tie this code to one when the two-step form gives the same placement.

The layer is the one part that is a judgement call. Cameras cull by layer, so a model hung under an interface panel but left on the default layer may simply not appear. I therefore give the instance and all its descendants the parent's layer, asking GetComponentsInChildren for inactive ones too, because a child that is switched on later should not turn out to be on the wrong layer. The cost is that a prefab which deliberately mixes layers loses that mix when a parent is given, and since layers also steer collisions, such a prefab is better loaded without one and hung by its caller. The doc comment says plainly that the layer is taken over.

The hero path needs some care about order. LoadHero passes the instance through OverrideHeroAnimator and carries on with whatever that returns. It probably returns the same object, but the assignment allows for another one. If I passed the parent down to LoadPrefab, a replacement object would miss its placement. So the string version of LoadHero loads without a parent and calls PlaceUnder on the result of the override, still ahead of the callback. Anything the override hangs on the model also gets the right layer that way.

The other two wrappers are simpler. The int version of LoadHero only works out the model name, or falls back to the id as text, and then forwards to the string version, so it just forwards the parent as well. LoadParticle does nothing to the object beyond a cast, so it can give the parent to LoadPrefab and let the placing happen there.

PlaceUnder returns early if either the instance or the parent is null. LoadPrefab hands null to its callback when there is no prefab, and that result has to stay as it is with a parent too. On the parent side, Unity's comparison treats a destroyed Transform as null, so a stale reference leaves the instance at the root, exactly as if none had been passed. I think that is preferable to an exception in the middle of a load, and the comment on the helper records it.

One timing detail is worth knowing. Because the instance is created first and moved afterwards, Awake on an active prefab runs while the object is still at the root, so a component that looks for its parent in Awake will not find it there. That is no different from a caller hanging the object by hand today. If the parent is inactive, the instance becomes inactive in the hierarchy as soon as it is placed, which is what one would expect. By the time the callback runs, parent, local placement and layer are all settled.

A test should load a prefab with a known offset under a scaled parent and check inside the callback that transform.parent, localPosition, localScale and the layer of a nested inactive child are as described. The same load without a parent should give a root object with its own layer untouched. GetInstantiateAsset deserves both cases too, plus its null result when nothing is loaded for the name. For a hero, the check that matters is that the object given to the callback is the one under the parent.

What remains to be checked is whether anything binds these methods by reflection or assigns one to a delegate, since an optional argument does not help there. I think that is unlikely for loaders called through an Instance property, but a search over the project before merging would settle it.

@@ -22,12 +22,15 @@
     }
 
     /// <summary>
-    /// Loads the prefab and hands its instance (named "asset(Clone)") to the callback, or null.
-    /// </summary>
-    public void LoadPrefab(string abName, string assetName, Action<UnityEngine.Object> callback)
+    /// Loads the prefab and hands its instance (named "asset(Clone)") to the callback, or null. With
+    /// a parent given, the instance is already under it when the callback runs (see PlaceUnder);
+    /// without one it is at the root of the scene.
+    /// </summary>
+    public void LoadPrefab(string abName, string assetName, Action<UnityEngine.Object> callback, Transform parent = null)
     {
         GameObject prefab = AssetBundleManager.LoadAsset(abName, assetName, typeof(GameObject)) as GameObject;
         GameObject instance = prefab != null ? UnityEngine.Object.Instantiate(prefab) : null;
+        PlaceUnder(instance, parent);
         if (callback != null)
         {
             callback(instance);
@@ -65,16 +68,20 @@
     }
 
     /// <summary>
-    /// A new instance of the prefab that Load kept for abName, or null before it is loaded.
-    /// </summary>
-    public GameObject GetInstantiateAsset(string abName)
+    /// A new instance of the prefab that Load kept for abName, or null before it is loaded. With a
+    /// parent given, the instance comes back already under it (see PlaceUnder); without one it is at
+    /// the root of the scene.
+    /// </summary>
+    public GameObject GetInstantiateAsset(string abName, Transform parent = null)
     {
         GameObject asset = AssetBundleManager.GetLoadedAsset(abName, null) as GameObject;
         if (asset == null)
         {
             return null;
         }
-        return (GameObject)UnityEngine.Object.Instantiate(asset);
+        GameObject instance = (GameObject)UnityEngine.Object.Instantiate(asset);
+        PlaceUnder(instance, parent);
+        return instance;
     }
 
     public UnityEngine.Object GetLoadedAsset(string abName)
@@ -89,9 +96,10 @@
 
     /// <summary>
     /// An instance of the hero model "heromodel/heroId" whose animator plays the hero's own clips
-    /// for the actions named.
-    /// </summary>
-    public void LoadHero(string heroId, List<string> actions, Action<GameObject> callback)
+    /// for the actions named. With a parent given, the hero is already under it when the callback
+    /// runs (see PlaceUnder).
+    /// </summary>
+    public void LoadHero(string heroId, List<string> actions, Action<GameObject> callback, Transform parent = null)
     {
         LoadPrefab("heromodel/" + heroId, heroId, (UnityEngine.Object obj) =>
         {
@@ -99,6 +107,8 @@
             if (hero != null)
             {
                 hero = SingletonMono<ModelLoader>.Instance.OverrideHeroAnimator(hero, heroId, actions);
+                // Placed only now: the hero to show is the one the override gives back.
+                PlaceUnder(hero, parent);
             }
             if (callback != null)
             {
@@ -107,15 +117,21 @@
         });
     }
 
-    /// <summary>The model of the hero of that id (its model_id in the hero table), as LoadHero by name.</summary>
-    public void LoadHero(int heroId, List<string> actions, Action<GameObject> callback)
+    /// <summary>
+    /// The model of the hero of that id (its model_id in the hero table), as LoadHero by name, under
+    /// the parent if one is given.
+    /// </summary>
+    public void LoadHero(int heroId, List<string> actions, Action<GameObject> callback, Transform parent = null)
     {
         HeroData data = Singleton<HeroDataProvider>.Instance.GetHeroDataByID(heroId);
-        LoadHero(data != null ? data.model_id : heroId.ToString(), actions, callback);
-    }
-
-    /// <summary>An instance of the effect "particle/name".</summary>
-    public void LoadParticle(string name, Action<GameObject> callback)
+        LoadHero(data != null ? data.model_id : heroId.ToString(), actions, callback, parent);
+    }
+
+    /// <summary>
+    /// An instance of the effect "particle/name". With a parent given, the effect is already under it
+    /// when the callback runs (see PlaceUnder).
+    /// </summary>
+    public void LoadParticle(string name, Action<GameObject> callback, Transform parent = null)
     {
         LoadPrefab("particle/" + name, name, (UnityEngine.Object obj) =>
         {
@@ -123,7 +139,7 @@
             {
                 callback(obj as GameObject);
             }
-        });
+        }, parent);
     }
 
     /// <summary>The movie "movie/name" (the video's file name for the player).</summary>
@@ -161,6 +177,26 @@
         }
     }
 
+    /// <summary>
+    /// Hangs a new instance under the parent. The position, rotation and scale saved in the prefab
+    /// are kept as local to the parent, and the instance and everything below it (inactive objects
+    /// too) take the parent's layer, so that the cameras that draw the parent draw them as well.
+    /// Does nothing without an instance or a parent; a destroyed parent counts as none.
+    /// </summary>
+    private static void PlaceUnder(GameObject instance, Transform parent)
+    {
+        if (instance == null || parent == null)
+        {
+            return;
+        }
+        instance.transform.SetParent(parent, false);
+        int layer = parent.gameObject.layer;
+        foreach (Transform part in instance.GetComponentsInChildren<Transform>(true))
+        {
+            part.gameObject.layer = layer;
+        }
+    }
+
     public void UnloadAssetBundle(string abName, int count)
     {
         AssetBundleManager.UnloadAssetBundle(abName, count);
